The augmentation booth always offers at most three traits because the draw is written out three times by hand. Level designers cannot place a booth that offers one trait, or one that offers the whole pool, without copying or deleting code. Make the number of offered traits a per-booth setting. The default stays at three, so existing booths behave exactly as they do now.

Today FindAugmentations builds a pool of seven trait names and drops any held by the first player, or by either player in co-op. It then runs the same block three times: if the pool is not empty, pick a random index with the integer Random.Range, move that name into finalTraitList and remove it from the pool. The limit of three exists only because there are three copies of that block. Both doc comments, on finalTraitList and on FindAugmentations, say "three" for the same reason. Changing the count means editing the method, and every booth in the game shares it.

I want a public int on the booth, defaulting to 3, that Unity serialises so a prefab or the inspector can override it. The three copies become one loop that keeps drawing while finalTraitList is below that count and the pool still has entries. I considered a fixed-size array or a shuffle-and-take, but each would change how many Random.Range calls happen and with which arguments. The loop keeps the exact call pattern of the original blocks: with the default of 3 it makes the same calls with the same upper bounds in the same order. A seeded level therefore still gets the same offers. Removing each pick from the pool still keeps the draws distinct, so the comment about that stays true once "three" is dropped from it.

Edge cases. A count of zero or below makes the loop never run, so finalTraitList is empty and the existing check sets functional to false. That is a sensible way to place a dead booth. A count above the pool size simply drains the pool, because the loop also stops when potentialTraitList is empty. The setting is read in Start through FindAugmentations, which runs after Awake. A spawner that changes the field right after instantiating still affects the draw. Nothing in DetermineButtons or PressedButton has to change: they already iterate and shrink finalTraitList whatever its length, and the booth still stops working once the list is empty.

Some values. With no traits held and the default count, the old and new code both offer 3 of the 7 and leave 4 in potentialTraitList. With the count set to 5 the old code still offers 3, while the new code offers 5 and leaves 2. When the player already holds five of the seven, only two remain. Both versions offer exactly those two, so the existing expectation that the offers are IdentifyScience and RegenerateHealthWhenLow still holds.

Tests should pin down three things: the default still yields three distinct offers from an untouched pool, a count of one yields a single offer, and a count of zero leaves the booth non-functional with all seven names still in potentialTraitList. I also need to reword the two doc comments so they name the setting instead of the number three.

@@ -9,9 +9,13 @@
 	/// </summary>
 	public List<string> potentialTraitList = new List<string>();
 	/// <summary>
-	/// Up to three offered traits; each is removed once bought.
+	/// Up to offeredTraitCount offered traits; each is removed once bought.
 	/// </summary>
 	public List<string> finalTraitList = new List<string>();
+	/// <summary>
+	/// How many traits the booth offers at most. Zero or less leaves the booth non-functional.
+	/// </summary>
+	public int offeredTraitCount = 3;
 
 	protected override void Awake()
 	{
@@ -46,7 +50,7 @@
 	}
 
 	/// <summary>
-	/// Draws up to three distinct traits from the seven below, skipping any held by the first
+	/// Draws up to offeredTraitCount distinct traits from the seven below, skipping any held by the first
 	/// player, or by either player in co-op. If every trait is held, the booth starts
 	/// non-functional.
 	/// </summary>
@@ -79,21 +83,9 @@
 			}
 		}
 
-		if (potentialTraitList.Count > 0)
-		{
-			// Integer Random.Range excludes the max, so the index is valid. Removing each pick
-			// keeps the three draws distinct.
-			string trait = potentialTraitList[Random.Range(0,potentialTraitList.Count)];
-			finalTraitList.Add(trait);
-			potentialTraitList.Remove(trait);
-		}
-		if (potentialTraitList.Count > 0)
-		{
-			string trait = potentialTraitList[Random.Range(0,potentialTraitList.Count)];
-			finalTraitList.Add(trait);
-			potentialTraitList.Remove(trait);
-		}
-		if (potentialTraitList.Count > 0)
+		// Integer Random.Range excludes the max, so the index is valid. Removing each pick
+		// keeps the draws distinct.
+		while (finalTraitList.Count < offeredTraitCount && potentialTraitList.Count > 0)
 		{
 			string trait = potentialTraitList[Random.Range(0,potentialTraitList.Count)];
 			finalTraitList.Add(trait);
